The query parameter/result editor accepts any name when saving. A blank name is written straight into the definition and later appears as an empty entry in the list. A name already used by another parameter or result of the same query is also accepted. Rows are looked up by query name plus row name and the first match wins, so the renamed row can no longer be reached. Saving should refuse such names with a clear message and leave the row untouched. The user should stay on the row being edited when switching rows, switching between parameters and results, or closing.

Saving takes one path for parameters and one for results. SaveParameters copies the panel's name, description, type and optional flag into selectedParamsRow whenever that row is set and the panel's isDirty is true. SaveResults does the same for results after reading offset and length first. Neither path looks at the name. Whatever GetName returns is written, including an empty string, a run of spaces, or a name that another row of the same query already has.

This matters because of how the form finds rows again. PopulateListBoxWithParams and PopulateListBoxWithResults list names by matching the grandparent query's name. PopulateParameterFields and PopulateResultsFields then walk the whole table and take the first row whose name equals the list text and whose query name equals the combo text. Name plus query name is effectively the key.

Take a query with parameters "teamId" and "season". Today, renaming "season" to "teamId" and saving writes it without complaint. Once the list is rebuilt it shows "teamId" twice. Selecting either entry loads the first row, so the renamed row can no longer be edited from this form. With a name of "   ", the save also succeeds and the list later shows an item that looks empty. Under the new lines, the first case shows "Another parameter of this query is already named "teamId". The changes were not saved." The second shows "The parameter name cannot be empty. The changes were not saved." In both cases the row keeps every old value.

I check the name together with the other values, before any field of the row is written. The existing comment in SaveResults already promises that bad numeric text leaves the row unchanged. A refused name gets the same guarantee, and the comment is widened to say so. In SaveResults the name is read after offset and length, so that ordering and its promise stay as they are.

The duplicate check compares with ordinal equality against rows whose query has the same name as the selected row's query. That is exactly the key the lookup uses, so it catches every clash that would make a row unreachable. It covers two queries that happen to share a name, because their rows are listed and looked up together. Rows with no parent row, or whose parent has no query, are skipped. The listing never shows them, and dereferencing them would throw.

One subtlety is data that already contains duplicates. If a query already has two parameters called "id", checking the name unconditionally would refuse every save of either row, even a plain description change. So the clash check only applies when the name actually changes. Keeping an existing name is always allowed, and only renames into a taken name are refused. A blank name is refused either way, since leaving it blank is not something worth protecting.

I leave the typed name as it is and do not trim it. Trimming would change stored names in a way the user did not ask for. Whitespace-only names count as blank because they look blank in the list.

The harder part is what a refused save means for the callers. Today SaveRoutine returns nothing. queryListBox_SelectedIndexChanged, closeButton_Click and configParamsRadio_CheckedChanged all call it after SaveAskUser and carry on regardless. If I only showed a message, the next step would throw the edits away. The list handler would repopulate the panel from the newly selected row, the radio handler would swap panels, and the close handler would dispose the form. The user would see a warning and then lose exactly what they wanted to fix.

So SaveRoutine, SaveParameters and SaveResults now return whether the edits may be considered handled. They return true when there was nothing to save or the save succeeded, and false only on a refused name. saveButton_Click ignores the result, because the message already told the user and the panel keeps its edits.

For closing, a refusal simply returns before Close and Dispose, and the form stays open. Declining the prompt still closes and discards, so the existing close-path comment stays and a new comment above it mentions the refused case.

For the list box, the selection has already moved by the time the handler runs. On refusal I put it back to the index whose row is loaded, tracked in a new shownListIndex. Setting SelectedIndex raises the event again, so a restoringSelection flag makes that nested call return at once. It must neither prompt a second time nor reload the panel over the edits. shownListIndex is recorded just before the null-selection return, so a cleared selection records -1. PopulateListBox also resets it to -1 after clearing, because any old index is meaningless for a new list.

The restore only happens when the remembered index is still inside the list. When the list is being emptied by a query change, the old behaviour remains: the warning appears and the edits are dropped. I accept that limit here rather than also reverting the query combo. Doing so would need the prompt moved into the combo handler, which risks asking twice when the user answers No.

For the radio buttons, configParamsRadio_CheckedChanged fires while queryParamsWindow still describes the panel on screen, which is what FieldsDirty and SaveRoutine rely on. On refusal, EnableQueryFields already sets the radio matching queryParamsWindow and fixes the panel visibility, so calling it restores the previous state. That call changes configParamsRadio's checked state and so re-enters this handler. The same restoringSelection flag makes the nested call return instead of prompting and repopulating.

Callers elsewhere keep working. The constructor, Init and the static SaveAskUser are untouched, and valid saves behave exactly as before apart from GetName being read once instead of inline. Tests should pin down several cases. Saving a blank or whitespace-only name leaves the row's name, description and type unchanged and keeps isDirty set. Renaming into a sibling's name within the same query is refused, while the same name under a differently named query is accepted. Editing only the description of a row that already shares its name with a sibling still saves. After a refused save triggered by selecting another list entry, the previous entry is selected again and the panel still shows the edited text.

@@ -29,6 +29,15 @@
 		/// themselves go by the field panels' own isDirty flags.
 		/// </summary>
 		private bool dirtyData;
+		/// <summary>
+		/// Set while a refused save puts the list box or radio buttons back, so that the change
+		/// events this raises neither ask again nor reload the fields.
+		/// </summary>
+		private bool restoringSelection;
+		/// <summary>
+		/// The list box index whose row is loaded in the shown panel, or -1 when none is.
+		/// </summary>
+		private int shownListIndex = -1;
 
 		/// <summary>
 		/// This decides whether the user is asked to save pending edits: true when the save would
@@ -116,6 +125,7 @@
 		private void PopulateListBox()
 		{
 			queryListBox.Items.Clear();
+			shownListIndex = -1;
 
 			if (queryNameComboBox.SelectedItem != null)
 			{
@@ -214,12 +224,27 @@
 		/// <param name="e"></param>
 		private void queryListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// Putting the previous selection back after a refused save raises this event again.
+			if (restoringSelection)
+				return;
+
 			// This runs before the new selection is read. Pending edits are therefore written to
 			// the previously selected row, which is still held in selectedParamsRow or
 			// selectedResultsRow.
-			if (SaveAskUser(FieldsDirty))
-				SaveRoutine();
-
+			if (SaveAskUser(FieldsDirty) && !SaveRoutine())
+			{
+				// The edits were refused, so the user stays on the row they belong to and can
+				// correct them. If that row is no longer listed, the edits are dropped as before.
+				if (shownListIndex >= 0 && shownListIndex < queryListBox.Items.Count)
+				{
+					restoringSelection = true;
+					queryListBox.SelectedIndex = shownListIndex;
+					restoringSelection = false;
+					return;
+				}
+			}
+
+			shownListIndex = queryListBox.SelectedIndex;
 			if (queryListBox.SelectedItem == null)
 				return;
 
@@ -304,22 +329,31 @@
 			SaveRoutine();
 		}
 
-		private void SaveRoutine()
+		/// <summary>
+		/// Saves the shown panel. Returns false only when the edits were refused and are still
+		/// pending in the panel.
+		/// </summary>
+		private bool SaveRoutine()
 		{
 			if (queryParamsWindow)
-				SaveParameters();
+				return SaveParameters();
 			else
-				SaveResults();
+				return SaveResults();
 		}
 
 		/// <summary>
 		/// Save Parameters
 		/// </summary>
-		private void SaveParameters()
+		private bool SaveParameters()
 		{
 			if (selectedParamsRow != null && queryParamsFields.isDirty)
 			{
-				selectedParamsRow.name = queryParamsFields.GetName();
+				// The name is checked before any field is written, so a refused name leaves the
+				// row unchanged. Keeping the row's current name is always allowed.
+				string name = queryParamsFields.GetName();
+				if (!ConfirmNameUsable(name, name != selectedParamsRow.name && IsParameterNameTaken(name), "parameter"))
+					return false;
+				selectedParamsRow.name = name;
 				selectedParamsRow.description = queryParamsFields.GetDescription();
 				selectedParamsRow.type = queryParamsFields.GetParamType();
 				selectedParamsRow.optional = queryParamsFields.GetOptional();
@@ -327,21 +361,25 @@
 				dirtyData = false;
 				queryParamsFields.isDirty = false;
 			}
+			return true;
 		}
 
 		/// <summary>
 		/// Save Results
 		/// </summary>
-		private void SaveResults()
+		private bool SaveResults()
 		{
 			// Like parameters, results use the control's own isDirty flag rather than dirtyData.
 			if (selectedResultsRow != null && queryResultsFields.isDirty)
 			{
-				// Both numbers are read before any field is written, so text that is not a number
-				// leaves the row unchanged.
+				// Both numbers and the name are read and checked before any field is written, so
+				// text that is not a number, or a refused name, leaves the row unchanged.
 				uint offset = queryResultsFields.GetOffset();
 				uint length = queryResultsFields.GetLength();
-				selectedResultsRow.name = queryResultsFields.GetName();
+				string name = queryResultsFields.GetName();
+				if (!ConfirmNameUsable(name, name != selectedResultsRow.name && IsResultNameTaken(name), "result"))
+					return false;
+				selectedResultsRow.name = name;
 				selectedResultsRow.description = queryResultsFields.GetDescription();
 				selectedResultsRow.sampleData = queryResultsFields.GetSampleData();
 
@@ -358,12 +396,73 @@
 				dirtyData = false;
 				queryResultsFields.isDirty = false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user why a name cannot be saved. Returns true when the name may be saved.
+		/// </summary>
+		/// <param name="name">The name typed in the panel.</param>
+		/// <param name="taken">True when another row of the same query already has this name.</param>
+		/// <param name="kind">"parameter" or "result", used in the message.</param>
+		private static bool ConfirmNameUsable(string name, bool taken, string kind)
+		{
+			string problem = null;
+			if (name == null || name.Trim().Length == 0)
+				problem = "The " + kind + " name cannot be empty.";
+			else if (taken)
+				problem = "Another " + kind + " of this query is already named \"" + name + "\".";
+			if (problem == null)
+				return true;
+			MessageBox.Show(problem + " The changes were not saved.", "Save?",
+							MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return false;
+		}
+
+		/// <summary>
+		/// True when a parameter other than the selected one, under a query of the same name, is
+		/// already called name. Rows are looked up by these two names, so such a clash would make
+		/// one of them unreachable.
+		/// </summary>
+		private bool IsParameterNameTaken(string name)
+		{
+			if (selectedParamsRow.ParametersRow == null || selectedParamsRow.ParametersRow.QueryRow == null)
+				return false;
+			string queryName = selectedParamsRow.ParametersRow.QueryRow.name;
+			foreach (DataInterfaceDefinition.ParameterRow row in did.Parameter)
+			{
+				if (row == selectedParamsRow || row.ParametersRow == null || row.ParametersRow.QueryRow == null)
+					continue;
+				if (row.name == name && row.ParametersRow.QueryRow.name == queryName)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when a result other than the selected one, under a query of the same name, is
+		/// already called name.
+		/// </summary>
+		private bool IsResultNameTaken(string name)
+		{
+			if (selectedResultsRow.ResultsRow == null || selectedResultsRow.ResultsRow.QueryRow == null)
+				return false;
+			string queryName = selectedResultsRow.ResultsRow.QueryRow.name;
+			foreach (DataInterfaceDefinition.ResultRow row in did.Result)
+			{
+				if (row == selectedResultsRow || row.ResultsRow == null || row.ResultsRow.QueryRow == null)
+					continue;
+				if (row.name == name && row.ResultsRow.QueryRow.name == queryName)
+					return true;
+			}
+			return false;
 		}
 
 		private void closeButton_Click(object sender, EventArgs e)
 		{
-			if (SaveAskUser(FieldsDirty))
-				SaveRoutine();
+			// A refused save keeps the form open so the edits can be corrected.
+			if (SaveAskUser(FieldsDirty) && !SaveRoutine())
+				return;
 			// Pending edits are offered for saving before the form closes. Declining discards them.
 			// Under Mono a modal form disposed without Close leaves its owner disabled.
 			Close();
@@ -392,9 +491,20 @@
 
 		private void configParamsRadio_CheckedChanged(object sender, EventArgs e)
 		{
+			// Putting the radios back after a refused save raises this event again.
+			if (restoringSelection)
+				return;
+
 			// first save fields do to screen refresh
-			if (SaveAskUser(FieldsDirty))
-				SaveRoutine();
+			if (SaveAskUser(FieldsDirty) && !SaveRoutine())
+			{
+				// queryParamsWindow still names the shown panel, so this restores the radios to
+				// match it and the refused edits stay on screen.
+				restoringSelection = true;
+				EnableQueryFields();
+				restoringSelection = false;
+				return;
+			}
 
 			if (configParamsRadio.Checked)
 				queryParamsWindow = true;
